The close button on the staff add/edit dialog hides it immediately, even when the user has typed a name, picked another role or entered a new password. One stray click silently throws all of that away. When there is unsaved input, closing should first ask whether to discard it, with staying in the form as the default answer. A form that was only opened and looked at, or whose values were put back as they were, should still close without a question, as should one whose data did not finish loading.

The close handler consists of a single call, DialogHost.Hide("MainDialogHost"). It never looks at the view model or the password boxes, so an untouched form and a completely filled one are treated alike. Someone who has entered a name, a phone number and a description and then hits the close button gets no warning. The cause is simply that nothing in the dialog remembers what the form held when it was ready for input, so there is nothing to compare against at closing time.

I want a baseline, and the right moment for it is when loading ends. In add mode the load callback sets PurchaserUsername and then Status to "1"; in edit mode it finishes by writing UIConstants.EmptyMarkPassword into both password boxes. Recording the form right after those assignments means the dialog's own defaults and fetched values never count as the user's work. A baseline taken when the dialog is merely prepared would probably miss Status "1" and make every untouched new form look modified.

The other option is a dirty flag raised by change events on each control. That needs more wiring, has to be silenced while the callbacks fill the form, and cannot tell when the user has put a value back. Comparing values avoids all three. The baseline is one string that joins name, phone, code, username, role, description and status. I join with a null character because a description may well hold line breaks, and a separator a person can type could make two different forms look equal. String.Join over a string array also treats null as empty, which matters because a text box that was typed in and then cleared tends to give back an empty string where the view model started with null.

Passwords need their own rule, since the boxes are not part of that string. In edit mode they hold the placeholder after loading, and a box that gains focus is probably emptied, so both the placeholder and an empty box have to mean that nothing was entered. Anything else in either box counts as unsaved input. This covers add mode as well, where an empty box is the normal starting point.

The page keeps a StafferDetailDialog in a field and calls PrepareAddStaffer or PrepareEditStaffer on it, so the same instance probably serves many records. A baseline left over from the previous record would be misleading, especially if the next load fails. I therefore clear it at the start of the Loaded handler, beside BusyIndicator.Show(). While it is null the close button behaves as it does now, so a form that is still loading or failed to load closes without a question.

Take a new form where the user types "Li" as the name and clicks close. At present the dialog vanishes and "Li" is lost. With the comparison, the baseline has an empty name and Status "1", the current string has "Li", the two differ, and the question appears; No keeps the form open and Yes hides it. Take an edit where the description goes from "A" to "B" and back to "A". The strings match again, so the dialog closes at once, just as it does today.

For the question itself I use the platform message box with No as the default button, so pressing Enter by reflex does not discard anything. I write it as System.Windows.MessageBox in full, because the skin's control namespace may contain a type with the same short name. The guard sits only in the close button's handler; a successful save probably hides the dialog by its own call and so stays free of the question. One thing to check is that the text bindings have updated the view model by the time the close click is handled.

Tests should pin down an untouched add form and an untouched edit form closing silently, a changed text field, role and status each triggering the question, a value changed and restored not triggering it, and a password in only one box triggering it. They should also cover a failed load that follows a successful one on the same dialog, which must close without asking.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly StafferMainPage stafferMainPage;
 
+        /// <summary>
+        /// Form content as it was when loading finished, compared on close to find unsaved input.
+        /// Null while the form is loading or when loading failed.
+        /// </summary>
+        private String loadedFormContent;
+
         public StafferDetailDialog(StafferMainPage stafferMainPage)
         {
             InitializeComponent();
@@ -271,6 +277,8 @@
         private void StafferDetailDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
             StafferDetailViewModel stafferViewModel = this.DataContext as StafferDetailViewModel;
+            // The dialog is reused, so the content remembered for the previous record is dropped.
+            loadedFormContent = null;
             BusyIndicator.Show();
             //获取是否启用的下拉选项数据
             Task<Dictionary<string, int>> enabledTask = LoadEnabledData();
@@ -288,6 +296,7 @@
                     stafferViewModel.PurchaserUsername = purchaserNameTask.Result;
                     // New staff start with Status "1".
                     stafferViewModel.Status = "1";
+                    loadedFormContent = GetFormContent(stafferViewModel);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             else if (stafferViewModel.ActionMode == 1)
@@ -322,6 +331,7 @@
                         // they look filled, and saving without touching them sends null passwords.
                         PbxPassword.Password = UIConstants.EmptyMarkPassword;
                         PbxConfirmPassword.Password = UIConstants.EmptyMarkPassword;
+                        loadedFormContent = GetFormContent(stafferViewModel);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -353,8 +363,47 @@
             }
         }
 
+        /// <summary>
+        /// Joins the editable fields into one comparable text; a null field counts as empty.
+        /// </summary>
+        private static String GetFormContent(StafferDetailViewModel stafferViewModel)
+        {
+            return String.Join("\0", new String[]
+            {
+                stafferViewModel.StaffName, stafferViewModel.StaffPhone, stafferViewModel.StaffCode,
+                stafferViewModel.Username, stafferViewModel.RoleId, stafferViewModel.Description,
+                stafferViewModel.Status
+            });
+        }
+
+        /// <summary>
+        /// An empty box and the edit mode placeholder both mean that no password was entered.
+        /// </summary>
+        private static bool IsPasswordEntered(String password)
+        {
+            return !String.IsNullOrEmpty(password) && UIConstants.EmptyMarkPassword != password;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (loadedFormContent == null)
+            {
+                return false;
+            }
+            return IsPasswordEntered(PbxPassword.Password) ||
+                IsPasswordEntered(PbxConfirmPassword.Password) ||
+                loadedFormContent != GetFormContent(this.DataContext as StafferDetailViewModel);
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            // Unsaved input is discarded only after the user confirms; "No" is the default.
+            if (HasUnsavedInput() &&
+                System.Windows.MessageBox.Show("有未保存的内容,确定要关闭吗?", "提示", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             DialogHost.Hide("MainDialogHost");
         }
 
